The lookups that climb from a cluster, host, resource pool or virtual machine to the object containing it each spell out the same property query by hand. Five copies differ only in the starting object, the type asked for and the one property read, so the part that matters is buried and any adjustment to the query has to be made five times. Have that query described in one place, so that each lookup states only what is particular to it. This is internal clean-up: every lookup must send the same request and return the same result as today, and existing callers must not need changes.

Five lookups in the parent and child helpers end in the same way. Each has already prepared a start object with its traversals, held in cluster2Dc, vmHost2Dc, pool2Host, vm2Cluster or vm2Folder. Each then builds a PropertySpec, wraps both in a PropertyFilterSpec, passes a one-element array to RetrieveProperties on the query service, stores the answer in a local and returns that local. That is more than twenty lines of ceremony per lookup.

What actually varies is very little. The PropertySpec always has All set to false and always names exactly one path. The three datacenter lookups ask for "name" on "Datacenter", the pool lookup asks for "host" on "ComputeResource", and the machine-to-cluster lookup asks for "parent" on "HostSystem". Everything else is the same shape with different local names.

The cost is in reading and in upkeep. To see that the cluster lookup really reads the host's parent, I have to find two string literals inside nested initialisers whose braces take up more lines than their content. To change anything about how the query is formed, I have to visit five places and convince myself that I treated them alike. Nothing is broken today, but this is the sort of layout where one copy eventually drifts from the others.

So I want one private method that takes the prepared ObjectSpec, the type to report and the property to read, builds the two specs and returns what the server answers. I call it RetrieveReachedObjects, because it reports the objects that the traversals reach. Each lookup then finishes with a single return statement that carries its three particulars, and the traversal set-up above it becomes the main content of the method, which is where the real differences lie.

I considered going further and letting the shared method build the ObjectSpec as well, from an id and a list of traversals. I decide against it. The traversals are where the lookups genuinely differ, and the one starting from vm2Folder assigns its SelectSet from a list just before the query. The comments explaining why the start object is skipped also sit beside those specs. Leaving them in place keeps the explanations next to the code they explain.

A datacenter-only helper with "Datacenter" and "name" fixed inside it is the other obvious cut. It would serve three of the five lookups and leave the pool and cluster ones with their own copies, so the duplication would shrink without going away. Passing two short strings is a small price for covering all five with one method.

Take the pool lookup with a pool whose reference value is resgroup-8. Under the present lines, the request holds one filter: its object set is pool2Host, and its property set is a single spec with All false, the path "host" and the type "ComputeResource". With the shared method, the call passes pool2Host, "ComputeResource" and "host", and the filter built from them has the same object set, the same flag, the same single path and the same type. The server receives an equivalent request.

The machine-to-cluster lookup works out the same way. For a machine with the value vm-42, today's property spec reads "parent" from "HostSystem", starting at vm2Cluster. The new call hands over vm2Cluster, "HostSystem" and "parent", which gives one path in PathSet and the same Type. If the host's parent is a cluster with the value domain-c7, the returned ObjectContent carries that reference in both versions, because the array is handed back untouched.

Passing the answer through unchanged matters. The present lines do not inspect the result: if RetrieveProperties gives null or an empty array, that is what the lookup returns. The shared method must not tidy this up, for example by turning null into an empty array, because code that compares the result with null and then reads its first entry would start to behave differently. The new method therefore returns the call's value directly and says so in its documentation.

Errors behave the same way. None of the five tails catches anything, so an exception from the query service leaves the lookup as it is. The shared method has no try block either, so the same exception travels up with one extra frame in the stack trace. Converting or reporting errors there would be a separate decision, and it would probably clash with whatever handling the callers already have.

One comment has to change along with the code. The cluster lookup explains that the start object is skipped so that only the Datacenter matched by dcProp is returned, and dcProp no longer exists as a local. I reword it to speak of the Datacenter objects that the query below asks for. The pool lookup's comment, which says that ClusterComputeResource also matches the type and that callers decide which to keep, is still true and now sits directly above the return that names "ComputeResource".

The one new risk is that type and property are both strings, so swapping them would compile and only fail at the server. I keep the type first and the property second in every call, and I name the parameters plainly. An enum or a small descriptor class would rule the mistake out, but it would add more code than five fixed calls deserve.

For the rest of the program nothing moves. The datacenter, cluster and host listings reach these lookups through filters such as ApplyVmFilter, ApplyHostFilter and ApplyClusterFilter, and neither those filters nor the lookups change their signatures. The new method is private to the service. Since the class is partial, I still have to check that no other part already declares a method with this name and these parameter types; a clash is unlikely, and the compiler would report it at once.

A useful test replaces the query service with a recording stand-in and runs each of the five lookups once. It should check that exactly one filter is sent, with one object spec and one property spec, that All is false, and that the type and path are the expected pair: "Datacenter" with "name" three times, "ComputeResource" with "host" and "HostSystem" with "parent". It should also check that the array supplied by the stand-in comes back as the same instance, and that a null answer comes back as null. Those checks would catch both swapped arguments and any later attempt to reshape the result.

@@ -317,6 +317,33 @@
       #region ParentChild helper methods
 
       /// <summary>
+      /// Runs one traversal query and reads a single property of the objects it reaches.
+      /// </summary>
+      /// <param name="start">
+      /// The object to start from, together with the traversals that lead away from it.
+      /// </param>
+      /// <param name="type">The managed object type to report.</param>
+      /// <param name="property">The property to read from each reported object.</param>
+      /// <returns>The answer of the query service, passed on unchanged.</returns>
+      private ObjectContent[] RetrieveReachedObjects(ObjectSpec start, string type, string property)
+      {
+         var propertySpec = new PropertySpec()
+         {
+            All = false,
+            PathSet = new[] { property },
+            Type = type
+         };
+
+         var filterSpec = new PropertyFilterSpec()
+         {
+            ObjectSet = new[] { start },
+            PropSet = new[] { propertySpec }
+         };
+
+         return this._client.QueryService.RetrieveProperties(new[] { filterSpec });
+      }
+
+      /// <summary>
       /// Retrieves the datacenter for a cluster.
       /// </summary>
       /// <param name="cluster">The input cluster.</param>
@@ -343,8 +370,8 @@
                                         }
          };
 
-         // Skip is true so the cluster itself is not returned, only the Datacenter matched by
-         // dcProp.
+         // Skip is true so the cluster itself is not returned, only the Datacenter objects that
+         // the query below asks for.
          var cluster2Dc = new ObjectSpec()
          {
             Obj = InteropHelper.ConvertToMoRef(((VIObject)cluster).Id),
@@ -356,29 +383,7 @@
                                    }
          };
 
-         var dcProp = new PropertySpec()
-         {
-            All = false,
-            PathSet = new[]
-                           {
-                              "name"
-                           },
-            Type = "Datacenter"
-         };
-
-         var pfSpec = new PropertyFilterSpec()
-         {
-            ObjectSet = new[]
-                             {
-                                cluster2Dc
-                             },
-            PropSet = new[]
-                         {
-                            dcProp
-                         }
-         };
-         var datacenters = this._client.QueryService.RetrieveProperties(new[] { pfSpec });
-         return datacenters;
+         return this.RetrieveReachedObjects(cluster2Dc, "Datacenter", "name");
       }
 
       /// <summary>
@@ -431,29 +436,7 @@
                                    }
          };
 
-         var dcProp = new PropertySpec()
-         {
-            All = false,
-            PathSet = new[]
-                           {
-                              "name"
-                           },
-            Type = "Datacenter"
-         };
-
-         var pfSpec = new PropertyFilterSpec()
-         {
-            ObjectSet = new[]
-                             {
-                                vmHost2Dc
-                             },
-            PropSet = new[]
-                         {
-                            dcProp
-                         }
-         };
-         var datacenters = this._client.QueryService.RetrieveProperties(new[] { pfSpec });
-         return datacenters;
+         return this.RetrieveReachedObjects(vmHost2Dc, "Datacenter", "name");
       }
 
       /// <summary>
@@ -491,29 +474,7 @@
 
          // Only ComputeResource objects report the "host" property; ClusterComputeResource also
          // matches this type, and callers decide which to keep.
-         var hostProp = new PropertySpec()
-         {
-            All = false,
-            PathSet = new[]
-                           {
-                              "host"
-                           },
-            Type = "ComputeResource"
-         };
-
-         var pfSpec = new PropertyFilterSpec()
-         {
-            ObjectSet = new[]
-                             {
-                                pool2Host
-                             },
-            PropSet = new[]
-                         {
-                            hostProp
-                         }
-         };
-         var vmHost = this._client.QueryService.RetrieveProperties(new[] { pfSpec });
-         return vmHost;
+         return this.RetrieveReachedObjects(pool2Host, "ComputeResource", "host");
       }
 
       /// <summary>
@@ -543,29 +504,7 @@
                                   }
          };
 
-         var hostParentProp = new PropertySpec()
-         {
-            All = false,
-            PathSet = new[]
-                           {
-                              "parent"
-                           },
-            Type = "HostSystem"
-         };
-
-         var pfSpec = new PropertyFilterSpec()
-         {
-            ObjectSet = new[]
-                             {
-                                vm2Cluster
-                             },
-            PropSet = new[]
-                         {
-                            hostParentProp
-                         }
-         };
-         var cluster = this._client.QueryService.RetrieveProperties(new[] { pfSpec });
-         return cluster;
+         return this.RetrieveReachedObjects(vm2Cluster, "HostSystem", "parent");
       }
 
       /// <summary>
@@ -652,29 +591,7 @@
 
          vm2Folder.SelectSet = selectionSpecs.ToArray();
 
-         var dcProp = new PropertySpec()
-         {
-            All = false,
-            PathSet = new[]
-                           {
-                              "name"
-                           },
-            Type = "Datacenter"
-         };
-
-         var pfSpec = new PropertyFilterSpec()
-         {
-            ObjectSet = new[]
-                             {
-                                vm2Folder
-                             },
-            PropSet = new[]
-                         {
-                            dcProp
-                         }
-         };
-         var datacenter = this._client.QueryService.RetrieveProperties(new[] { pfSpec });
-         return datacenter;
+         return this.RetrieveReachedObjects(vm2Folder, "Datacenter", "name");
       }
 
       /// <summary>
